Once a level has loaded the in-game wave bank, the sound manager keeps it in memory until the whole game shuts down. Nothing can release it when the player returns to level select or the menus. Callers need a way to free that bank between levels, and to load it again cleanly for the next level. Shutdown must still release everything exactly once.

Today the in-game wave bank has a one-way life. LoadInGameWaveBank creates it the first time it is called, and later calls keep that first bank. The only code that ever releases it is Dispose, and MainState calls Dispose when the game shuts down. The level-creation state calls LoadInGameWaveBank and then updates the engine. So after the first level, the in-game waves probably stay resident through every menu and level-select screen, even though only the music and common banks are needed there. The class owns the bank, so the class has to offer the release.

I want a public unload method that mirrors the load. When the field is non-null, it disposes the bank and sets the field back to null, so the existing null check in LoadInGameWaveBank loads a fresh bank next time. The code suggests two other routes, and I reject both. Exposing the field, as the engine and sound banks already are, would let callers dispose it without clearing the reference, and the next load would then be skipped. A reload flag on LoadInGameWaveBank would mix loading and releasing in one call and would still leave no way to release without loading again.

Dispose already holds the exact null check the new method needs. I want it to call the unload method instead, so the release logic lives in one place. This keeps the order the same: the in-game bank is still released first, then the common bank, the music wave bank, the two sound banks and the engine. The comment in Dispose says the field is null only when the load was never called. That becomes incomplete, so I reword it to cover a bank that was already unloaded. The summary on LoadInGameWaveBank also has to say that the bank is kept only until it is unloaded.

Take load, unload, load. Today the unload step does not exist, so the only choice is load then load, and the second call keeps the first bank. With the change, the first load creates a bank, the unload disposes it and nulls the field, and the second load creates a new bank from the same file. Now take load, unload, Dispose. Dispose calls the unload method, finds null and does nothing, then releases the other banks. The in-game bank is disposed only once. Calling the unload twice, or before any load, is harmless.

One edge I cannot handle here: cues that are still playing from the in-game bank. The manager does not track cues, so callers should probably stop level cues before unloading. I note that in the summary rather than guessing at engine behaviour. No existing caller changes. Wiring the unload into the level-exit path is separate work. A test should pin down load–unload–load giving a usable bank, a double unload not throwing, and Dispose after an unload not disposing the bank a second time.

@@ -44,13 +44,28 @@
         }
 
         /// <summary>
-        /// Repeated calls keep the first bank.
+        /// Repeated calls keep the first bank until UnloadInGameWaveBank releases it; a later call
+        /// then loads a fresh bank.
         /// </summary>
         public void LoadInGameWaveBank()
         {
             if (mInGameWaveBank == null)
             {
                 mInGameWaveBank = new WaveBank(mAudioEngine, @"Game.Content\Audio\InGame.xwb");
+            }
+        }
+
+        /// <summary>
+        /// Releases the in-game wave bank so its waves stop occupying memory between levels. Does
+        /// nothing when the bank is not loaded, so repeated calls are safe. Cues still playing
+        /// from this bank should be stopped first.
+        /// </summary>
+        public void UnloadInGameWaveBank()
+        {
+            if (mInGameWaveBank != null)
+            {
+                mInGameWaveBank.Dispose();
+                mInGameWaveBank = null;
             }
         }
 
@@ -74,11 +89,8 @@
 
         public void Dispose()
         {
-            // Null when LoadInGameWaveBank was never called.
-            if (mInGameWaveBank != null)
-            {
-                mInGameWaveBank.Dispose();
-            }
+            // Safe when LoadInGameWaveBank was never called or the bank was already unloaded.
+            UnloadInGameWaveBank();
             mCommonWaveBank.Dispose();
             mMusicWaveBank.Dispose();
             mMusicBank.Dispose();
